A run towards a target only ends properly if the position actually gets there. When the position stops changing, for example because the feed is blocked, the run polls forever and keeps the speed up. When the position source disappears, the remaining targets count as reached and the run reports success.

A run that cannot reach its target should stop the feed and report failure. Callers set the tolerated time without progress through `MaxStillstand`; unset, no limit applies, as today. After a failure they can read the cause from `LetzterAbbruch`. A lost position always fails the run.

The tick handler knows only two outcomes today: the current target is reached, or it is not. Everything that can go wrong during a run is squeezed into one of them, and both answers are wrong in their own way. A position that no longer moves lands in the not-reached branch, and a position source that has gone away lands in the reached branch. I want a third outcome, a run that ends as failed.

The standstill case first. In the not-reached branch the handler calls ForceUpdateGeschwindigkeit on the feed and starts the timer again. Nothing in that branch remembers whether the last tick was any closer to the target. If the drive is blocked, or the position readout freezes, the same branch is taken every 200 ms with no exit, and the current speed is raised again each time. The run only ends if something outside ends it through Dispose(bool) or replaces it through SetzeWunschStationierung.

Take a backward run to 8.5 m where the position freezes at 9.2 m. Under the present lines, 8.5 >= 9.2 is false, the forward comparison does not apply, and the handler restarts the timer; the next tick sees exactly the same values. With MaxStillstand at five seconds, the new lines compute a remaining distance of 0.7 m, remember it as the best so far, and find 0.7 again on every later tick. Once five seconds have passed since that best value, the speed is set to 0 and Finished(false) is raised.

The lost position source is the worse of the two, because it claims something untrue. Both conditions contain the check for a null Stationierung, so without a source the target simply counts as reached. With the targets 12 m and 15 m and the source gone while driving to 12 m, the present handler takes 15 m as the next target on one tick and raises Finished(true) on the next, although neither position was confirmed. The new handler reads the position once at the top and, if there is none, stops the feed and raises Finished(false) on the first such tick, leaving 15 m untouched.

That changes a result callers receive, so the task names it openly. I do not make it optional. A success report without a position is not behaviour anyone can sensibly build on, and a listener that already handles false, as it must for an interrupted run, needs nothing new.

The standstill limit is different, and I leave it off by default. How long a healthy run may go without measurable progress depends on the speed of the target, which each target may set for itself, and on how finely and how often the position is updated. A built-in limit could end a very slow but correct run that finishes today. So MaxStillstand is a nullable TimeSpan, and null keeps the endless wait.

For measuring progress I considered comparing each position with the previous one, but that accepts a drive that jitters around one spot, or even one that moves the wrong way. Instead I turn the position into a remaining distance in the travel direction and keep the smallest value seen for the current target. Only a new smallest value counts as progress. A position that swings between 9.2 m and 9.3 m on the way to 8.5 m stops producing new minima, and a drive running away from its target never produces one after the first tick.

The same remaining distance replaces the two long comparisons. Forward it is target minus position, backward it is position minus target, and the target is reached when it is zero or less. That matches the present >= and <= exactly, including equality: backward with the position at 8.5 m and the target at 8.5 m gives 0, which is reached in both versions. The feed check in the old conditions has no job left there, since setting the speed to 0 at the end already relies on the feed being present.

Each target needs its own measurement. Going from 12 m to a target at 30 m, the old minimum is near zero and no later distance would ever beat it, so a healthy run would look stuck. SetzeAktuelleWunschposition therefore forgets the smallest distance whenever it takes a target, and the first tick afterwards sets a fresh baseline and restarts the clock. The effective allowance is thus the limit plus the time up to that first tick, which errs on the patient side.

For the clock I prefer a Stopwatch over counting ticks. The timer is stopped while the handler works and started again afterwards, so the real gap between ticks is 200 ms plus the handler's own time, and a count would drift with whatever the speed listeners do. DateTime would jump with clock corrections. The cost is one more using directive for System.Diagnostics.

The tick probably runs on a pool thread, because nothing next to the timer suggests otherwise, while a caller may set MaxStillstand from elsewhere. A nullable TimeSpan is not written atomically, so I copy it when a run starts and let the handler use only the copy. A change during a run then applies from the next run, and the property comment says so. Zero or a negative span makes no sense, since it would fail on the second tick without progress, so the setter rejects it with ArgumentOutOfRangeException.

A bare false no longer tells a listener enough, since it may now mean a standstill, a missing position or an interruption. The feed already calls Dispose(false) when it breaks off a run, and an operator taking over by hand should not look like a blocked drive. Changing the signature of Finished would break every subscriber, so I keep it as Action<bool> and put the cause into LetzterAbbruch, which is set before the event is raised. Dispose(bool) sets it as well, to Abgebrochen for false, and a new run clears it to Keiner.

All endings decided by the tick go through one helper that sets the speed to 0, records the cause, raises Finished and disposes the timer. I keep that order because the present success path has it, and listeners can see that IsAktiv is still true during the event. One consequence stays as it is: a handler that starts a new run from inside Finished has that run's timer disposed straight afterwards. That is worth its own look, but changing when IsAktiv drops is a separate decision.

Tests should use a fake position source and pin down five things. A frozen position with a limit ends in speed 0, Finished(false) and Stillstand, and without a limit keeps running. A slow run that advances a little within every limit period must not be ended. A second target far beyond the first must not fail because of the first one's minimum. A source that turns null with targets left gives exactly one Finished(false) with StationierungVerloren. An ordinary run through all its targets still gives Finished(true) with Keiner. It also remains to be checked that the feed keeps one instance of this class, since MaxStillstand would otherwise have to be set anew on each one.

@@ -3,10 +3,13 @@
  * speed. SetzeWunschStationierung takes the list, marks the run active, sets up the first target
  * and starts a 200 ms polling timer. Each tick checks whether the target was reached in the travel
  * direction, then moves on to the next target or, after the last, sets speed 0, raises
- * Finished(true) and disposes the timer. Dispose(bool) ends a run early with the given result.
+ * Finished(true) and disposes the timer. A run that loses its position source, or that makes no
+ * progress for longer than MaxStillstand, sets speed 0 and raises Finished(false) instead;
+ * LetzterAbbruch then names the cause. Dispose(bool) ends a run early with the given result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 
@@ -24,6 +27,29 @@
         private bool _isAktiv;
         StationierungRenvenoDigitalVorschub _vorschub;
         bool _richtungIstVorwärts;
+        private TimeSpan? _maxStillstand;
+        /// <summary>
+        /// Copy of MaxStillstand taken when the run starts, so that the tick never reads a value
+        /// that is being changed at the same moment.
+        /// </summary>
+        private TimeSpan? _maxStillstandDerFahrt;
+        /// <summary>
+        /// Smallest remaining distance seen for the current target; null until its first tick.
+        /// </summary>
+        private decimal? _kleinsterRestweg;
+        private readonly Stopwatch _seitFortschritt = new Stopwatch();
+
+        /// <summary>
+        /// Cause of a run that ended without success.
+        /// </summary>
+        public enum FahrtAbbruch
+        {
+            Keiner,
+            Abgebrochen,
+            Stillstand,
+            StationierungVerloren
+        }
+
         public event Action<bool> Finished;
 
         public bool IsAktiv
@@ -31,6 +57,31 @@
             get => _isAktiv;
             private set => _isAktiv = value;
         }
+
+        /// <summary>
+        /// Longest time a run may go without getting closer to its target before it fails; null
+        /// means no limit. Choose it well above the polling interval and the update interval of
+        /// the position. A change applies from the next run on.
+        /// </summary>
+        public TimeSpan? MaxStillstand
+        {
+            get => _maxStillstand;
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxStillstand must be greater than zero.");
+                }
+
+                _maxStillstand = value;
+            }
+        }
+
+        /// <summary>
+        /// Why the last run ended without success; already set when Finished is raised, and Keiner
+        /// after a success or while a new run is under way.
+        /// </summary>
+        public FahrtAbbruch LetzterAbbruch { get; private set; }
 
         /// <summary>
         /// Remaining targets; the caller's list is held by reference and consumed from the front,
@@ -62,6 +113,8 @@
             DisposeTimer();
             IsAktiv = true;
             _wunschStationierungen = stationierungen;
+            _maxStillstandDerFahrt = MaxStillstand;
+            LetzterAbbruch = FahrtAbbruch.Keiner;
             SetzeAktuelleWunschposition();
 
             InitTimer();
@@ -74,6 +127,10 @@
             {
                 _wunschStationierungen.RemoveAt(0);
             }
+
+            // Progress is measured per target; the distance left to the previous one says nothing
+            // about the new one.
+            _kleinsterRestweg = null;
 
             if (_aktWunschStationierung != null)
             {
@@ -124,19 +181,17 @@
             // Stopping the timer while the tick runs and restarting it afterwards keeps ticks from
             // overlapping.
             _timer?.Stop();
-            bool aktWunschposErreicht = false;
-            // Reached means met or passed in the travel direction: backward once the position is
-            // at or below the target, forward once it is at or above it.
-            if ((!_richtungIstVorwärts && _aktWunschStationierung.Item1 >= _peripherie.Stationierung?.StationierungMeter) || _peripherie.Stationierung == null || _vorschub == null)
-            {
-                aktWunschposErreicht = true;
-            }
-            else if ((_richtungIstVorwärts && _aktWunschStationierung.Item1 <= _peripherie.Stationierung?.StationierungMeter) || _peripherie.Stationierung == null || _vorschub == null)
-            {
-                aktWunschposErreicht = true;
-            }
-
-            if (aktWunschposErreicht)
+            decimal? position = _peripherie.Stationierung?.StationierungMeter;
+            if (!position.HasValue)
+            {
+                // Without a position no target can be confirmed, so the remaining ones are not
+                // driven to either.
+                BeendeFahrt(FahrtAbbruch.StationierungVerloren);
+                return;
+            }
+
+            decimal restweg = BerechneRestweg(position.Value);
+            if (restweg <= 0)
             {
                 if (_wunschStationierungen.Any())
                 {
@@ -145,11 +200,12 @@
                 }
                 else
                 {
-                    _vorschub.Geschwindigkeit = 0;
-                    Finished?.Invoke(true);
-                    DisposeTimer();
-                }
-
+                    BeendeFahrt(FahrtAbbruch.Keiner);
+                }
+            }
+            else if (IstStillstand(restweg))
+            {
+                BeendeFahrt(FahrtAbbruch.Stillstand);
             }
             else
             {
@@ -158,6 +214,44 @@
                 _vorschub?.ForceUpdateGeschwindigkeit();
                 _timer?.Start();
             }
+        }
+
+        /// <summary>
+        /// Distance in meters left to the current target in the travel direction; zero or less
+        /// means the target was met or passed.
+        /// </summary>
+        private decimal BerechneRestweg(decimal position)
+        {
+            return _richtungIstVorwärts
+                ? _aktWunschStationierung.Item1 - position
+                : position - _aktWunschStationierung.Item1;
+        }
+
+        /// <summary>
+        /// Only a new smallest distance counts as progress, so neither a jittering position nor a
+        /// drive in the wrong direction keeps the run alive.
+        /// </summary>
+        private bool IstStillstand(decimal restweg)
+        {
+            if (!_kleinsterRestweg.HasValue || restweg < _kleinsterRestweg.Value)
+            {
+                _kleinsterRestweg = restweg;
+                _seitFortschritt.Restart();
+                return false;
+            }
+
+            return _maxStillstandDerFahrt.HasValue && _seitFortschritt.Elapsed >= _maxStillstandDerFahrt.Value;
+        }
+
+        /// <summary>
+        /// Stops the feed and reports the end of the run; Keiner means success.
+        /// </summary>
+        private void BeendeFahrt(FahrtAbbruch grund)
+        {
+            _vorschub.Geschwindigkeit = 0;
+            LetzterAbbruch = grund;
+            Finished?.Invoke(grund == FahrtAbbruch.Keiner);
+            DisposeTimer();
         }
 
         void DisposeTimer()
@@ -180,6 +274,7 @@
         /// </summary>
         internal void Dispose(bool success)
         {
+            LetzterAbbruch = success ? FahrtAbbruch.Keiner : FahrtAbbruch.Abgebrochen;
             Finished?.Invoke(success);
             DisposeTimer();
         }
